Cancelling, confirming, extending and ending a booking each carry their own copy of the same opening: find the stored event by Uid, and answer 404 "Appointment not found" when there is none. Four copies of one rule can drift apart, and they push what is particular to each action further down the method. The rule should be stated once and apply to all four actions. This is tidying only: the public signatures, response codes, messages, order of checks and the not-initialised failure must all stay as they are for callers.

CancelBooking, ConfirmBooking, ExtendBooking and EndBooking all start the same way. Each calls CheckInitialised, reads the event with _eventDataStore.Get(request.Uid), compares it with null, and returns Failed(404, "Appointment not found") if nothing is there. Only after those lines does a method say anything about its own job. In EndBooking the shared opening is longer than the action itself, which is a single call to ChangeEndTime with the current UTC time.

Nothing is broken by this today, since the four copies agree. The weakness is that they agree only because somebody keeps them so. If the wording of the 404 or the way an event is looked up ever needs to change, there are four places to find, and missing one gives an action that answers differently from the others for the same unknown Uid. That answer is part of what callers see, so I want it written in one place.

The natural shape is a private method that takes the Uid and the work to do on the event it finds. I call it WithStoredEvent. It does the lookup, returns the 404 when the store has nothing, and otherwise awaits the supplied action and returns its response. Each public method then hands over only the part that is its own. For extending and ending, that part is already a method, ChangeEndTime, which takes the event as its first argument, so both become one call through the helper.

Cancelling and confirming have longer bodies. I could wrap each body in a multi-line lambda, but that would shift every line one level deeper and bury the confirmed check and the mailbox call inside a closure. ChangeEndTime already shows the other way: a private method that receives the stored event. So I give the two bodies the same form, CancelStoredEvent and ConfirmStoredEvent, and their statements stay at the indentation they have now. The cost is two more private methods, which I accept because all four actions then read alike.

I also weigh a smaller helper that returns the event and leaves the null test to the caller. It would save almost nothing, because each method would still need its own if block and its own return of the 404, and that repeated branch is exactly what I want gone. Throwing an exception for an unknown Uid and catching it elsewhere would be worse still, since an ordinary answer would travel as an error and every action would need a catch.

I deliberately leave CheckInitialised in the public methods instead of moving it into the helper. The argument request.Uid is evaluated before the helper's body runs, so with the check inside, a call on an uninitialised connector that passes a null request would fail with a NullReferenceException where today it throws NotInitialisedException. Keeping the check as the first statement preserves that order exactly. It also keeps the guard in plain sight at the entry of each public member, for the price of one repeated line.

The split bodies no longer have the request in scope, so the store calls at their ends need another source for the Uid. They take it from the event: DeleteEvent(e.Uid) when cancelling and UpdateEvent(e.Uid, ...) when confirming. This rests on the store returning an event whose Uid is the one it was asked for, which is what a lookup by Uid should mean. It probably holds for the real store, but a test double that returns an event with an empty Uid would notice, so any such double should set it. Passing the whole request along only to read the Uid again seems the poorer choice.

Exceptions keep reaching callers in the same manner. The public methods remain async and await the helper, so a failure still surfaces through the returned task and not at the call itself. In ExtendBooking the new end is computed from e.StartTime!.Value inside the lambda, which means it is computed only once an event has been found, as now. A stored event without a start time therefore still throws there, and the comment that says so stays true.

Take an unknown Uid such as "abc" passed to EndBooking. At present Get returns null, the if block in EndBooking fires, and the response has Succeeded false, Code 404 and the message "Appointment not found". With the helper, Get returns null inside WithStoredEvent, the same Failed call builds the same response, and the lambda never runs, so DateTime.UtcNow is not read and ChangeEndTime is not reached. The result is identical for the other three actions.

Now take a stored booking that starts at 09:00 UTC, extended with a Duration of 90. The present code passes 10:30 UTC to ChangeEndTime together with "Failed to extend appointment". The new code passes the same event, the same 10:30 and the same text, only from within the lambda. For a booking that is already confirmed, ConfirmBooking still answers 400 with "Appointment already confirmed.", because that check is the first statement of ConfirmStoredEvent. CancelBooking likewise still weighs e.Confirmed against cancelIfConfirmed before anything else happens to the event.

Tests should pin the shared rule across all four actions: on an initialised connector with an empty store, each returns 404 with the same message. A second group should call each action before Initialise and expect NotInitialisedException, including with a null request, since that is the ordering I take care to keep. For the confirmed check, cancelling a confirmed event with cancelIfConfirmed false should give 400 and leave the event in the store. The successful paths need a mailbox behind them, so whether they can be covered as easily still has to be checked.

The helper's parameter is a string, which is probably the type of Uid on the requests and the event; the compiler will settle that at once. The public signatures and default arguments do not move, and the descriptor that constructs the connector is unaffected because nothing about construction changes. I leave the success responses and the 500 answers where they are: each 500 carries its own message next to the mailbox call it describes, and folding those together would take more parameters than it saves lines.

@@ -304,16 +304,33 @@
             return new ConnectorActionResponse { Succeeded = false, Code = code, Message = message };
         }
 
+        /// <summary>
+        /// Runs a booking action on the stored event with this Uid. An unknown Uid gives 404 and
+        /// the action is not run.
+        /// </summary>
+        private async Task<ConnectorActionResponse> WithStoredEvent(string uid, Func<EventDetail, Task<ConnectorActionResponse>> action)
+        {
+            var e = _eventDataStore.Get(uid);
+            if (e == null)
+            {
+                return Failed(404, "Appointment not found");
+            }
+
+            return await action(e);
+        }
+
         public async Task<ConnectorActionResponse> CancelBooking(CancelBookingRequest request, bool cancelIfConfirmed, CancellationToken cancellationToken = default)
         {
             CheckInitialised();
 
-            var e = _eventDataStore.Get(request.Uid);
-            if (e == null)
-            {
-                return Failed(404, "Appointment not found");
-            }
-
+            return await WithStoredEvent(request.Uid, e => CancelStoredEvent(e, cancelIfConfirmed, cancellationToken));
+        }
+
+        /// <summary>
+        /// Cancels the appointment in the room mailbox, then deletes the stored event.
+        /// </summary>
+        private async Task<ConnectorActionResponse> CancelStoredEvent(EventDetail e, bool cancelIfConfirmed, CancellationToken cancellationToken)
+        {
             // A confirmed booking is cancelled only when the caller passes cancelIfConfirmed;
             // otherwise the request is refused with 400 and EWS is not contacted.
             if (e.Confirmed && cancelIfConfirmed == false)
@@ -328,7 +345,7 @@
                 return Failed(500, "Failed to cancel appointment");
             }
 
-            _eventDataStore.DeleteEvent(request.Uid);
+            _eventDataStore.DeleteEvent(e.Uid);
             return new ConnectorActionResponse { Succeeded = true };
         }
 
@@ -336,12 +353,15 @@
         {
             CheckInitialised();
 
-            var e = _eventDataStore.Get(request.Uid);
-            if (e == null)
-            {
-                return Failed(404, "Appointment not found");
-            }
-
+            return await WithStoredEvent(request.Uid, e => ConfirmStoredEvent(e, cancellationToken));
+        }
+
+        /// <summary>
+        /// Confirms the appointment in the room mailbox, then flags the stored event; a booking
+        /// that is already confirmed is refused with 400.
+        /// </summary>
+        private async Task<ConnectorActionResponse> ConfirmStoredEvent(EventDetail e, CancellationToken cancellationToken)
+        {
             if (e.Confirmed)
             {
                 return Failed(400, "Appointment already confirmed.");
@@ -354,7 +374,7 @@
                 return Failed(500, "Failed to confirm appointment");
             }
 
-            _eventDataStore.UpdateEvent(request.Uid, ev => ev.Confirmed = true);
+            _eventDataStore.UpdateEvent(e.Uid, ev => ev.Confirmed = true);
             return new ConnectorActionResponse { Succeeded = true };
         }
 
@@ -364,32 +384,22 @@
         public async Task<ConnectorActionResponse> ExtendBooking(ExtendBookingRequest request, CancellationToken cancellationToken = default)
         {
             CheckInitialised();
-
-            var e = _eventDataStore.Get(request.Uid);
-            if (e == null)
-            {
-                return Failed(404, "Appointment not found");
-            }
 
             // The new end is counted from the stored start, not from the current end: a 09:00 UTC
             // start with Duration 90 ends at 10:30 UTC. A stored event with no StartTime makes
             // .Value throw.
-            return await ChangeEndTime(e, e.StartTime!.Value.AddMinutes(request.Duration), "Failed to extend appointment", cancellationToken);
+            return await WithStoredEvent(request.Uid, e => ChangeEndTime(
+                e, e.StartTime!.Value.AddMinutes(request.Duration), "Failed to extend appointment", cancellationToken));
         }
 
         public async Task<ConnectorActionResponse> EndBooking(EndBookingRequest request, CancellationToken cancellationToken = default)
         {
             CheckInitialised();
-
-            var e = _eventDataStore.Get(request.Uid);
-            if (e == null)
-            {
-                return Failed(404, "Appointment not found");
-            }
 
             // The end becomes the current UTC time; the same conflict and failure handling as
             // ExtendBooking applies through ChangeEndTime.
-            return await ChangeEndTime(e, DateTime.UtcNow, "Failed to end appointment", cancellationToken);
+            return await WithStoredEvent(request.Uid, e => ChangeEndTime(
+                e, DateTime.UtcNow, "Failed to end appointment", cancellationToken));
         }
 
         /// <summary>
